The console can only wait for a fixed amount of game time. A script that needs a certain screen has to guess how long that takes, and the network makes the guess unreliable: too short and the next line finds nothing, too long and every run is slow.

Let `until <Class>[.n] [seconds]` run the game until that script is active, and `while <Class>[.n] [seconds]` run it until the script is no longer active. Without a number they give up after 30 seconds of game time. Giving up says so with a line of text; success prints nothing. `wait N` stays as it is.

The only console line that lets time pass is `wait N`, which goes to `Wait`. That method loops over game time in steps of `FrameSeconds`, runs one engine frame and sleeps 20 milliseconds per step, and looks at nothing else. It has no notion of what the person at the console is waiting for, so it always runs the whole span.

That is awkward because the sleep is there to give the network some real time between frames. How many frames a reply takes depends on real time, while the number given to `wait` is game time. No number is right: `wait 2` is twenty frames and roughly 0.4 seconds of sleep, which may be plenty on one run and too little on the next. The sensible thing to wait for is the screen itself, and the console already names screens by class.

I want the loop in one place, so it moves into a private `RunUntil` that takes a condition and tells whether the condition came true. `Wait` calls it with a condition that is never true and ignores the answer. A second public `Wait` taking a condition would look tidy, but the tests load this class by reflection, and a lookup by bare name probably breaks once there are two public methods of that name. A private method with its own name avoids the question.

The condition is checked before each frame and once more after the last one. Checking first means `until SceneManager` returns without running a frame when that script is already active, so a script can use it freely as a guard. Checking after the last frame means a screen that appears in the final frame still counts. With zero seconds the loop body never runs and the command is a plain test of the present state.

For `until SceneManager 2`, the present branches for `show`, `drag` and `wait` do not match, so the word is not a waiting command at all; the nearest thing is `wait 2`, which runs twenty frames even if the script is active after three. With the new branch, a script that becomes active in the third frame ends the wait right there and the result is an empty string. If it never comes, the same twenty frames pass and the result is `no active SceneManager`. `while SceneManager 2` mirrors this and ends with `SceneManager is still active` if it stays.

A limit is needed because a misspelt class would otherwise hang the console for good, as `Do` does not return before the wait ends. Thirty seconds of game time is about three hundred frames, so at least six seconds of real sleep, which seems patient enough for a network reply and still bearable for a typo. The number can be given on the line for anything slower. It goes through `F`, the same parser `wait` uses, so both read numbers alike.

One thing to know about `while` is that it succeeds at once if the script is not active yet, including when the name is wrong. That follows from the word, and a caller who expects a screen to come and go can write `until` first and `while` after it. The name is resolved afresh by `Find` on every check, so `.n` means the n-th match at that moment, not one remembered object; I expect `Find` to give null when nothing matches, and the condition rests on that.

A test should pin down that `until` on an active script returns an empty string without advancing a frame, that `until` on a name that never appears returns the message after the given time, that `while` ends once the script goes away, and that `wait` still runs its full span. The comment above `Do` lists the console lines, so it has to mention the two new ones as well.

@@ -11,6 +11,9 @@
 public static class Host
 {
 	public const float FrameSeconds = 0.1f;
+
+	// The game time after which "until" and "while" give up when their line names none.
+	const float GiveUpSeconds = 30f;
 
 	public static void Start()
 	{
@@ -66,14 +69,31 @@
 		return go;
 	}
 
-	// Runs the frames of that much game time, giving the network a little real time between frames.
+	// Runs the frames of that much game time.
 	public static void Wait(float seconds)
 	{
+		RunUntil(seconds, () => false);
+	}
+
+	// Runs frames until the condition holds, for that much game time at most, giving the network a little real time
+	// between frames. Tells whether the condition holds at the end; if it does from the start, no frame runs.
+	static bool RunUntil(float seconds, Func<bool> done)
+	{
 		for (float t = 0; t < seconds - 1e-4f; t += FrameSeconds)
 		{
+			if (done()) return true;
 			Engine.Frame(FrameSeconds);
 			System.Threading.Thread.Sleep(20);
 		}
+		return done();
+	}
+
+	// "until <Class>[.n] [seconds]": run the game until that script is active; "while <Class>[.n] [seconds]": until it no longer is
+	static string WaitFor(string name, bool active, float seconds)
+	{
+		// looked up anew each time, as scripts come and go with the frames
+		if (RunUntil(seconds, () => (Find(name) != null) == active)) return "";
+		return active ? "no active " + name + "\n" : name + " is still active\n";
 	}
 
 	static IEnumerable<MonoBehaviour> Scripts()
@@ -147,7 +167,8 @@
 		return sb.ToString();
 	}
 
-	// One console line: "show", "wait N", "drag <Class> <Class>", "<Class> <handler> [int|true|false]" (a click), "<Class> <GameObject field> [n]" (a click on that child), "<Class> <input field> <text>" (typing).
+	// One console line: "show", "wait N", "until <Class> [seconds]", "while <Class> [seconds]", "drag <Class> <Class>",
+	// "<Class> <handler> [int|true|false]" (a click), "<Class> <GameObject field> [n]" (a click on that child), "<Class> <input field> <text>" (typing).
 	public static string Do(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -155,6 +176,8 @@
 		if (w[0] == "show") return Show();
 		if (w[0] == "drag" && w.Length > 2) return Drag(Find(w[1]), Find(w[2]));
 		if (w[0] == "wait" && w.Length > 1) { Wait(F(w[1])); return ""; }
+		if ((w[0] == "until" || w[0] == "while") && w.Length > 1)
+			return WaitFor(w[1], w[0] == "until", w.Length > 2 ? F(w[2]) : GiveUpSeconds);
 		if (w[0] == "pinch" && w.Length > 1) return Touch<PinchRecognizer>(new PinchGesture { Delta = F(w[1]) });
 		if (w[0] == "swipe" && w.Length > 2) return Touch<DragRecognizer>(new DragGesture { State = GestureRecognitionState.InProgress, DeltaMove = new Vector2(F(w[1]), F(w[2])) }, new DragGesture { State = GestureRecognitionState.Ended });
 		if (w[0] == "tap" && w.Length > 1)
